Negative lengths in the feet-and-inches unit come out garbled. A subtraction measurement that ends up negative shows the minus sign on both the feet and the inch part. When the inches round up to a full foot on a negative value, the result is never carried over, so a reading can end with twelve inches. Synced and exchanged readings both behave this way. A negative reading should show a single leading minus and otherwise look exactly like its positive counterpart, with the usual carry into the next foot. Positive readings and all other units must not change.

In both GetFloatMeasurementData overloads, the FEET_INCH branch works on the converted value as it stands. It calls ConvertFeetToInches(data), casts to int and hands that to Math.DivRem with 12 to get feetPart. The remaining inches come from valueInInch − feetPart × 12. This is fine for positive values. The branch is also reached for DISTANCESUBTRACTION, and probably for OFFSET, where the converted value can be negative, and then the arithmetic runs on a signed number throughout.

Take −6.25 ft. valueInInch is −75, the cast keeps −75, and DivRem truncates toward zero, so feetPart is −6. inches = −75 − (−72) = −3. That is nonzero, so RoundToMixedFraction gets −3, and its text will probably carry its own minus. The cell reads "-6' " followed by a negative inch part, with the sign shown twice. A small negative such as −0.25 ft is worse in a different way. valueInInch is −3, feetPart is 0, and the feet part shows "0'" with the sign only on the inches.

The carry check breaks as well. It parses the first two characters of inchPart and looks for 12. For −6.999 ft, valueInInch is about −83.988, feetPart is −6 and inches is about −11.988. The rounded text will probably start with "-1", so TryParse yields −1, not 12. No carry happens, and the display probably ends up as "-6' -12" plus the inch mark, not "-7' 00\"". The positive mirror, 6.999 ft, already carries correctly to 7' 00".

I plan to split the value into sign and magnitude before any of the inch arithmetic. signPart is "-" when data is below zero and empty otherwise. The inch value is then computed from Math.Abs(data). Everything after that line runs unchanged on a non-negative number. The truncating cast, DivRem, the "00\"" default and the two-character carry test all behave exactly as they do today for positive readings. The final string gets signPart in front of feetPart. With this, −6.25 ft gives "-6' " followed by the same inch text that 6.25 ft produces. −6.999 ft takes the same carry path as 6.999 ft and shows "-7' 00\"". −0.25 ft shows "-0' " followed by the inch text for 3.

I also considered letting the negative numbers through and then cleaning up the strings afterwards. That would mean stripping a minus from the inch text and teaching the carry test to accept "-1". It would depend on exactly how RoundToMixedFraction formats negative input, which this branch does not control. Working on the magnitude keeps that helper on the input it already handles for positive values. It also avoids a second, sign-aware carry rule. I also prefer this to pulling the branch into a new shared helper. The two overloads mirror each other line for line, and a small matching change in each keeps that parallel easy to compare.

The edge cases are zero and values very close to it. data < 0 is false for 0 and for negative zero, so a zero reading stays "0' 00\"" without a stray sign. A tiny negative value such as −0.001 ft gives about 0.012 in on the magnitude, and the sign is kept. Whether the cell then reads as a signed zero depends on how RoundToMixedFraction rounds 0.012, which still has to be checked. I am leaving it alone because suppressing the sign would mean guessing that helper's output format. FloatMeasurementValue is still assigned the signed data, because only the display string is built from the magnitude. Sorting and any later arithmetic on the float therefore see the same number as before.

Nothing else needs to change. The comments around the sign handling need to explain why the magnitude is used. The existing comments about truncation and the carry stay true, since they now always apply to a non-negative value. FEETINCH_FRACTION and the decimal units are untouched. ConvertToMeasurementString is unaffected, so the unit label for these rows is unchanged.

A test for each overload should pin down four readings with FEET_INCH selected and DISTANCESUBTRACTION as the type. 6.25 and −6.25 should give strings that differ only by a leading minus. −6.999 should carry to "-7' 00\"". 0 should give "0' 00\"". The test should also assert that FloatMeasurementValue stays negative for the negative inputs.

@@ -94,9 +94,14 @@
                     {
                         //format will be 6' 3"
                         string inchPart = "00\"";
+                        // A negative result (for example from a subtraction) is split on its
+                        // magnitude and shown with a single leading minus sign, so -6.25 ft reads
+                        // like 6.25 ft with "-" in front instead of carrying the sign on both the
+                        // feet and the inch part. It also lets the carry check below see 12.
+                        string signPart = data < 0 ? "-" : string.Empty;
                         // Works in whole inches: for example, 6.25 ft becomes 75 in, DivRem(75,
                         // 12) gives feetPart 6, and inches = 75 − 72 = 3.
-                        float valueInInch = ConvertFeetToInches(data);
+                        float valueInInch = ConvertFeetToInches(Math.Abs(data));
                         int rem;
                         // The cast truncates toward zero before the division, so rem is discarded
                         // and the fractional inches are recovered on the next line from the uncast
@@ -121,7 +126,8 @@
                             feetPart = feetPart + 1;
                             inchPart = "00\"";
                         }
-                        measurementValue.StringMeasurementValue = feetPart.ToString() + "' " + inchPart;
+                        // The sign is applied once, in front of the feet.
+                        measurementValue.StringMeasurementValue = signPart + feetPart.ToString() + "' " + inchPart;
                     }
                     else if ((m_MetricUnit == MetricUnitType.YARDS) || (m_MetricUnit == MetricUnitType.FEETS))
                     {
@@ -274,7 +280,11 @@
                     {
                         //format will be 6' 3"
                         string inchPart = "00\"";
-                        float valueInInch = ConvertFeetToInches(data);
+                        // As in the other overload, the split works on the magnitude and the sign
+                        // is shown once in front of the feet, so negative synced values format
+                        // and carry exactly like their positive counterparts.
+                        string signPart = data < 0 ? "-" : string.Empty;
+                        float valueInInch = ConvertFeetToInches(Math.Abs(data));
                         int rem;
                         // Feet come from integer division of whole inches by 12, the remaining
                         // inches from the float difference, so 75.5 in gives 6 ft and 3.5 in.
@@ -293,7 +303,8 @@
                             feetPart = feetPart + 1;
                             inchPart = "00\"";
                         }
-                        measurementValue.StringMeasurementValue = feetPart.ToString() + "' " + inchPart;
+                        // The sign is applied once, in front of the feet.
+                        measurementValue.StringMeasurementValue = signPart + feetPart.ToString() + "' " + inchPart;
                     }
                     else if ((m_MetricUnit == MetricUnitType.YARDS) || (m_MetricUnit == MetricUnitType.FEETS))
                     {
